Route data only follows a version change when the journal holds an entry numbered exactly one below the object's current version. If the number jumps, say from 3 to 5, nothing happens: the routes and signatures made for the old version stay on the new one.

In that case the data should go to the entry with the highest earlier version, with the same relinking and clean-up as usual. Consecutive versions must behave as today, and an ambiguous journal must still change nothing. Choosing the entry, gathering route points and gathering signatures should also be readable as separate steps.

The present lookup in `_GenerateNewVersion` computes `projectPreviousVersion` as `projectCurrentVersion - 1` and asks `GetChildren` for entries under `Attributes.VersionsJournal.Tag` whose version equals that number. If the result is null, or its length is not 1, the method returns. That is right for a journal numbered without holes, but it treats a hole in the numbering exactly like a journal that cannot be used at all.

The result is silent. An object whose version goes from 3 to 5 has no journal entry for 4, so the method leaves before it collects any routes. The header comment says the routes, signatures and execution field are removed from the object at the end of the process, and none of that happens here. The new version keeps route data and signatures that were made for the old one.

Take a journal with entries 1, 2 and 3 and a current version of 5. Under the present lines the query asks for version 4, gets nothing and the method returns. Under the new lines the same query also finds nothing, but then all entries are read, 3 is the highest version below 5, and the routes and points are linked to entry 3. With a current version of 4, both the present and the new lines find entry 3 with the first query.

I keep the exact query as the first step instead of replacing it with a scan of the whole journal. Consecutive numbering is surely the ordinary case, and for it the new code sends the same restricted query and takes the same entry. The full list of entries and their version values are only read when the exact query comes back empty, so a long journal costs nothing extra in normal use.

Another way would be a restriction with a "less than" operator, so that the server returns only earlier entries. The lookup uses only `relopEQ`, and even with a range restriction I would still have to read the versions to find the highest one. Comparing the values in a loop needs only calls that this class already makes, and the rule stays visible in one place.

Ambiguity has to remain a reason to stop. Today two entries with version 4 make the length 2, and the method returns without changes. The new lookup returns false in that case and does not fall through to older entries, because a duplicate is not a hole. The scan follows the same principle: it counts how many entries share the highest earlier version and succeeds only if that count is 1. With entries 2, 3 and 3 and a current version of 5, nothing is moved.

The scan skips entries whose version is equal to or higher than the current one. This matters if a version is ever set back: with entries 1, 4 and 5 and a current version of 3, the exact query for 2 finds nothing and the scan picks entry 1. Entries without a readable version are skipped too, using the same check on the tag type that the route points already get. If no entry qualifies, the count stays 0 and the lookup fails as before.

One consequence deserves attention. If the event were handled before the entry for the directly preceding version is written, the present code would do nothing, while the new code would pick an older entry. For a current version of 3 with only entry 1 in place, the routes would go to entry 1. The entry is probably written together with the version or before it, since today's exact lookup could hardly work otherwise, but that order should be checked where versions are created.

The lookup gets its own method, because its rule now needs several branches and `_GenerateNewVersion` is already deeply nested. It returns a bool and hands the entry back through an `out` parameter. I do not want to use null for "not found", since that would depend on `OID` being a reference type. The caller then has a single condition for leaving, where it now has a null check and a length check.

For the same reason I take the gathering of points and signatures out of the method. The present lines query signatures twice, once for the points and once for the message attachments, with the same tag, the same empty restriction and the same null and length checks. One method that adds the signatures of any set of owners to the given dictionary covers both. The dictionary is still shared, so a signature reached by two paths is still deleted once.

Collecting the points keeps its rules: a point shared by several routes counts once, and a route without a readable points property is skipped. A small difference is that routes without points now give an empty array, whereas `pointsOIDArray` stays null today. The loop that links the points runs up to `pointsOIDArray.Length`, so an empty array means no iterations. The signature step returns early for an empty or null owner list, so no query is sent for it.

The new methods receive the cloned session as `ApplicationServer.ISession`, the type the constructor takes, and get `ObjectDataManager` from it. They are called inside the scope that ignores object locks, so their reads have to run under that scope as well. The `ObjectPropertiesHolder` is also built from the session and not from the manager, so the session probably hands out the same manager each time. That assumption is worth confirming with a locked object.

The scan also relies on `GetProperties` returning its rows in the order of the requested objects, because it pairs `journalsProperties[i]` with `journals[i]`. That is the natural contract for a call that takes an array of objects, but the existing route code never needs the pairing, so a test should pin it down with entries that are not stored in ascending order.

Tests should cover current version 4 with entries 1 to 3, current version 5 with the same entries, and current version 5 with entries 3 and 3. The first two must link routes and points to entry 3 and clean the object, and the last must leave everything untouched. A fourth case with an empty journal should also change nothing. The header comment and the comment on the links speak of the previous version only, so both need to describe the chosen entry instead.

@@ -1,9 +1,10 @@
 /*
  * Watches object modifications and, when an object's version property changes, moves its route
- * data to the journal entry of the previous version. Each qualifying event is handled in a cloned
+ * data to the journal entry of the previous version or, when the version numbers have a gap, of
+ * the nearest earlier version that has an entry. Each qualifying event is handled in a cloned
  * session with object locks ignored. The routes, their points, and the digital signatures on those
  * points and on message attachments are collected. The routes and points are then relinked to the
- * previous-version journal. Finally the routes, signatures and execution field are removed from
+ * journal entry chosen that way. Finally the routes, signatures and execution field are removed from
  * the object and the signature objects are deleted, all inside one transaction.
  */
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the route data of the project to the journal entry of its previous version and
+		/// cleans the project for the new one. Nothing is changed when the project has no previous
+		/// version or when no single journal entry can be chosen for it.
+		/// </summary>
 		private void _GenerateNewVersion(OID projectID)
 		{
 			// Work runs in a clone of the controller's session, which is disposed when the method
@@ -77,18 +83,10 @@
 					// Version 1 or lower has no previous version to move data to.
 					if (projectCurrentVersion <= 1) return;
 
-					// Example: current version 3 looks for the journal entry whose version equals
-					// 2.
-					int projectPreviousVersion = projectCurrentVersion - 1;
-
-					var versionJournals = om.GetChildren(new[] { projectID }, new[] { Attributes.VersionsJournal.Tag },
-							new TableRestrictionHelper(DS.resProperty.ConstVal,
-								new PropertyRestrictionHelper(Attributes.Version.Tag, projectPreviousVersion, DS.relopEQ.ConstVal))
-									.GetTableRestriction());
-					if (versionJournals == null) return;
-					// Exactly one matching journal entry is required; none or several means
-					// nothing is changed.
-					if (versionJournals.Length != 1) return;
+					// Without a single suitable journal entry nothing is changed.
+					OID previousVersionJournal;
+					if (!_TryFindPreviousVersionJournal(internalSession2, projectID, projectCurrentVersion,
+							out previousVersionJournal)) return;
 
 					OID[] routes = null;
 					OID[] pointsOIDArray = null;
@@ -102,44 +100,14 @@
 
 					if ((routes != null) && (routes.Length != 0))
 					{
-						var routesProperties = om.GetProperties(routes, new[] { Route.Attributes.RoutePoints.Tag });
-
-						// Points shared by several routes are collected once, and routes without a
-						// readable points property are skipped.
-						var pointsOIDs = new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
-						for (var i = 0; i < routesProperties.Length; i++)
-						{
-							if (routesProperties[i] != null && routesProperties[i][0].PropertyTag.Type == Route.Attributes.RoutePoints.Tag.Type)
-							{
-								pointsOIDs.FillDictionary((IList<OID>)routesProperties[i][0].Value.GetMVoidVal());
-							}
-						}
-
-						if (pointsOIDs.Count != 0)
-						{
-							pointsOIDArray = pointsOIDs.GetKeyArray();
-
-							var digitalSignarures = om.GetChildren(pointsOIDArray,
-									new[] { ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag }, default(TableRestriction));
-
-							if (digitalSignarures != null && digitalSignarures.Length != 0)
-							{
-								deleteOIDs.FillDictionary((IList<OID>)digitalSignarures);
-							}
-						}
+						pointsOIDArray = _CollectRoutePoints(internalSession2, routes);
+						_CollectSignatures(internalSession2, pointsOIDArray, deleteOIDs);
 					}
 
 					// Messages
 					if (TPropertyTagExtensions.IsEquals(properties[2].PropertyTag, Message.PR_MESSAGE_ATTACHMENTS))
 					{
-						var attachmentsOIDs = properties[2].Value.GetMVoidVal();
-						var messageDigitalSignarures = om.GetChildren(attachmentsOIDs,
-								new[] { ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag }, default(TableRestriction));
-
-						if (messageDigitalSignarures != null && messageDigitalSignarures.Length != 0)
-						{
-							deleteOIDs.FillDictionary((IList<OID>)messageDigitalSignarures);
-						}
+						_CollectSignatures(internalSession2, properties[2].Value.GetMVoidVal(), deleteOIDs);
 					}
 
 					// t is null when a transaction already exists, and committing is then left to
@@ -153,9 +121,9 @@
 								for (var i = 0; i < routes.Length; i++)
 								{
 									// Each route and point gets its LinkedDocument set to the
-									// previous-version journal entry.
+									// chosen journal entry.
 									propertiesHolder.AddProperties(routes[i],
-											ObjectPropertyBuilder.Create(versionJournals[0],
+											ObjectPropertyBuilder.Create(previousVersionJournal,
 												Route.Attributes.LinkedDocument.Tag));
 								}
 							}
@@ -165,7 +133,7 @@
 								for (var i = 0; i < pointsOIDArray.Length; i++)
 								{
 									propertiesHolder.AddProperties(pointsOIDArray[i],
-											ObjectPropertyBuilder.Create(versionJournals[0],
+											ObjectPropertyBuilder.Create(previousVersionJournal,
 												RoutePoint.Attributes.LinkedDocument.Tag));
 								}
 							}
@@ -202,6 +170,100 @@
 		}
 
 		/// <summary>
+		/// Finds the journal entry of the version right before currentVersion or, when there is no
+		/// such entry, the one with the highest version below currentVersion. Returns false when no
+		/// entry qualifies or when several entries share the version found.
+		/// </summary>
+		private bool _TryFindPreviousVersionJournal(ApplicationServer.ISession session, OID projectID,
+				int currentVersion, out OID journalOID)
+		{
+			journalOID = default(OID);
+			var om = session.ObjectDataManager;
+
+			// Example: current version 3 looks for the journal entry whose version equals 2.
+			var exactJournals = om.GetChildren(new[] { projectID }, new[] { Attributes.VersionsJournal.Tag },
+					new TableRestrictionHelper(DS.resProperty.ConstVal,
+						new PropertyRestrictionHelper(Attributes.Version.Tag, currentVersion - 1, DS.relopEQ.ConstVal))
+							.GetTableRestriction());
+			if (exactJournals != null && exactJournals.Length != 0)
+			{
+				// Several entries of the same version are ambiguous, older ones are not tried then.
+				if (exactJournals.Length != 1) return false;
+
+				journalOID = exactJournals[0];
+				return true;
+			}
+
+			// The version numbers have a gap, so the versions of all entries are compared.
+			var journals = om.GetChildren(new[] { projectID }, new[] { Attributes.VersionsJournal.Tag },
+					default(TableRestriction));
+			if (journals == null || journals.Length == 0) return false;
+
+			var journalsProperties = om.GetProperties(journals, new[] { Attributes.Version.Tag });
+			if (journalsProperties == null) return false;
+
+			var nearestVersion = 0;
+			var nearestCount = 0;
+			for (var i = 0; i < journalsProperties.Length; i++)
+			{
+				if (journalsProperties[i] == null) continue;
+				if (journalsProperties[i][0].PropertyTag.Type != Attributes.Version.Tag.Type) continue;
+
+				var journalVersion = journalsProperties[i][0].Value.GetlVal();
+				if (journalVersion >= currentVersion) continue;
+
+				if (nearestCount == 0 || journalVersion > nearestVersion)
+				{
+					nearestVersion = journalVersion;
+					nearestCount = 1;
+					journalOID = journals[i];
+				}
+				else if (journalVersion == nearestVersion)
+				{
+					nearestCount++;
+				}
+			}
+			return nearestCount == 1;
+		}
+
+		/// <summary>
+		/// Returns the points of all routes. Points shared by several routes are returned once, and
+		/// routes without a readable points property are skipped.
+		/// </summary>
+		private OID[] _CollectRoutePoints(ApplicationServer.ISession session, OID[] routes)
+		{
+			var routesProperties = session.ObjectDataManager.GetProperties(routes,
+					new[] { Route.Attributes.RoutePoints.Tag });
+
+			var pointsOIDs = new Dictionary<OID, object>(ApplicationServer.Converters.OID.EqualityComparer.Instance);
+			for (var i = 0; i < routesProperties.Length; i++)
+			{
+				if (routesProperties[i] != null && routesProperties[i][0].PropertyTag.Type == Route.Attributes.RoutePoints.Tag.Type)
+				{
+					pointsOIDs.FillDictionary((IList<OID>)routesProperties[i][0].Value.GetMVoidVal());
+				}
+			}
+			return pointsOIDs.Count != 0 ? pointsOIDs.GetKeyArray() : new OID[0];
+		}
+
+		/// <summary>
+		/// Adds the digital signatures of all owners to the keys of signatures.
+		/// </summary>
+		private void _CollectSignatures(ApplicationServer.ISession session, OID[] owners,
+				Dictionary<OID, object> signatures)
+		{
+			if (owners == null || owners.Length == 0) return;
+
+			var digitalSignatures = session.ObjectDataManager.GetChildren(owners,
+					new[] { ObjectWithDigitalSignatures.Attributes.DigitalSignatures.Tag }, default(TableRestriction));
+
+			if (digitalSignatures != null && digitalSignatures.Length != 0)
+			{
+				signatures.FillDictionary((IList<OID>)digitalSignatures);
+			}
+		}
+
+		/// <summary>
 		/// Returns true as soon as any of tags occurs in arrayForSearch; an empty tags list returns
 		/// false.
 		/// </summary>
